The inbox window's receive routine does everything inside one very long response callback: it settles the list, words the conversion notices, works out the summary text and opens the dialogs. The rules for the summary text are buried several levels deep, and a value that belongs to one response lives in a window field. This makes the wording rules hard to read and risky to change. Restructure the routine so that each concern can be read and altered separately and the callback shows mainly the order of steps. Players must see the same texts, dialogs, order and list contents as today.

The callback passed to api_inbox_receive does four different jobs in one body. It removes settled entries and clears the selection, it words one notice per conversion, it decides the summary text, and it runs the dialog chain. To find out when the loading effect ends relative to the dialogs, I have to scroll past all the wording rules. To change a wording rule, I have to work inside code that also touches the list and the user parameters.

The summary text is the worst part. It branches on infos.Length == 1, then on which of Receiveds, Converteds and Faileds has entries, and the branch for a single received item is an empty block whose only content is a comment above it. The other side nests a duplicate check inside a loop inside two conditions. Every branch reports its result by assigning or appending to the shared local mes, so its final value can only be known by following the whole block.

The failure reasons are also stored in a heavier form than they need. The present list holds nullable tuples of the reason and a converted catalog id, yet the later loop reads only Item1. The tuple makes each comparison go through x.Value.Item1, which hides a simple rule: a reason is skipped if it is already listed, or if it starts with OVER_ and a listed one does too. A plain list of strings says the same thing. StrId.cnv is then no longer called for failed entries; it is probably a plain id conversion without side effects, which is worth confirming.

isTakeAny_ is a field, but the callback assigns it from recRet.Receiveds.Count and then reads it further down in the same callback. It describes one response, not the window. A field suggests that some other moment may depend on it, so I make it a local next to the response it comes from, written directly as a count that is not zero. The two later conditions then read that local, and both sit in the same lambda, so scope is no obstacle.

I split along the lines of what each piece needs. Updating the list needs the holder, the selection count and the view, so updateListByResult is an instance method. The wording pieces need only the message table and the response, plus the requested entry in the single case, so they are static. That makes it plain from the signature that composing a text cannot move the list or open a dialog.

I considered moving the dialog sequence out as well, and decided against it. The loading effect has to be disposed before any dialog opens, and the reward window, the gacha point window and the result dialogs are chained in a fixed order. That ordering is what receive should show, so it stays in the callback. With the texts ready in cnvMes and mes under their existing names, the recursive dialog function needs no change at all.

A separate class for the texts would be another option. I do not think it pays here: the texts serve only this window's responses, and a new type would add a name for other code to discover. Private methods beside receive give the separation without widening anything. Nothing public changes, so whoever opens the window has nothing to adapt.

The list update moves as it is. It still iterates over a snapshot from ToArray, because entries are removed during the loop, and it still removes an entry only if it was in this request and its number is absent from Faileds. Afterwards it clears isSelected on what remains, resets the view position, sets selAmount_ to zero and refreshes the view, in that order. It also still runs before updateUserParams, so the order of visible effects is kept.

For the single-entry text I use early returns in the same priority as the present chain: received first, then converted, then failed, then the unexpected empty response. Received returns an empty string, which the dialog code already treats as nothing to show. The last case keeps both the warning with the uid and the INBOX_MSG_RCV_RET_ONE_NO text, so an odd response is still reported the way it is now.

Take one requested entry that comes back in Converteds alone. Today cnvMes holds one INBOX_MSG_RCV_RET_CNV text and mes becomes the INBOX_MSG_RCV_RET_ONE text with the converted item's name and amount. Under the new code makeConvertMessages returns a queue with that one text and makeSingleResultMessage returns that same summary. Two dialogs follow in either case, the notice first and then the summary, and the flag for taken items is false because Receiveds is empty.

Now take three entries that all fail, with reasons OVER_X, OVER_Y and OTHER. Today mes starts as the INBOX_MSG_RCV_RET_ALL_NO text, gains a newline, and then a newline plus a reason text for OVER_X and another for OTHER; OVER_Y is skipped since OVER_X is already listed. The new code collects OVER_X and OTHER in that order and builds the same string, including the blank line between the no-result text and the first reason.

The newline handling is where a tidy-up could quietly change the output. Joining the reasons with a separator looks shorter, but it would differ if a message came back empty, because the present loop adds a newline only when there is already some text. I keep that check inside the loop. If something was received or converted, the text starts empty, so the first reason comes without a leading newline, exactly as before.

Letter case needs the same care. The equality check compares the reasons as sent, while the OVER_ check and the message key use the upper-case form. So two spellings of one ordinary reason that differ only in case are listed twice today, and they stay listed twice. That may not be ideal, but changing it would alter what players read, which is not the aim here.

A test should pin down the texts against stubbed responses: single received, converted, failed and empty, then several entries with mixed reasons, with and without something received. It should also check that failed entries stay in the list unselected, that settled ones leave, and that the taken-items callback fires only when Receiveds has entries. The header comment deserves a short addition too, so the division of work is clear before anyone reaches receive.

@@ -5,6 +5,8 @@
  * removes entries that did not fail, refreshes counts and user parameters, and then shows result
  * dialogs. selAmount_ follows how many entries are selected and is reset after every completed
  * request, and refreshAmountView derives the buttons' interactable state from it.
+ * receive keeps the order of these steps and the dialog chain; updateListByResult settles the
+ * list, and the static make... methods only turn a response into dialog texts.
  */
 using UI;
 using System.Collections.Generic;
@@ -40,8 +42,6 @@
 		/// handler and zeroed after a receive.
 		/// </summary>
 		private int selAmount_ = 0;
-
-		private bool isTakeAny_ = false;
 
 		private Action<Body> onTakeAny_;
 
@@ -145,6 +145,26 @@
 			}
 		}
 
+		// remove the entries settled by a response from the list, and clear the selection
+		private void updateListByResult(Holder.ElemInfo[] infos, WebApi.Decoder.Api.Inbox.Receive.ResultType recRet)
+		{
+			// リストから受け取ったアイテムを削除。
+			foreach(var elem in this.holder_.Elements.ToArray()) {
+				// An entry is removed only if it was part of this request and its number is
+				// absent from the server's failed list.
+				if(infos.FirstOrDefault(j => j == elem) != null &&
+				   recRet.Faileds.FirstOrDefault(j => j.Number == elem.uniId) == null) {
+					this.holder_.remove(elem);
+				}
+			}
+
+			// reset
+			this.holder_.Elements.ToList().ForEach(x => x.isSelected = false);
+			this.holder_.resetViewPos(this.holder_.ViewPos);
+			this.selAmount_ = 0;
+			this.refreshAmountView(false);
+		}
+
 		// send a request of item recieving
 		private void receive(Holder.ElemInfo[] rcvInfos)
 		{
@@ -170,80 +190,17 @@
 				WebApi.Decoder.Api.Inbox.Receive.ResultType recRet = ret.Result;
 				UserStatus user = UserStatus.Instance;
 
-				// リストから受け取ったアイテムを削除。
-				foreach(var elem in this.holder_.Elements.ToArray()) {
-					// An entry is removed only if it was part of this request and its number is
-					// absent from the server's failed list.
-					if(infos.FirstOrDefault(j => j == elem) != null &&
-					   recRet.Faileds.FirstOrDefault(j => j.Number == elem.uniId) == null) {
-						this.holder_.remove(elem);
-					}
-				}
-
-				// reset
-				this.holder_.Elements.ToList().ForEach(x => x.isSelected = false);
-				this.holder_.resetViewPos(this.holder_.ViewPos);
-				this.selAmount_ = 0;
-				this.refreshAmountView(false);
+				this.updateListByResult(infos, recRet);
 
 				// updated user info
 				UserStatus.Instance.updateUserParams(recRet.Inventory, recRet.Resource, null);
 
 				// if take any item, call back to request of get user inventroy.
-				this.isTakeAny_ = (recRet.Receiveds.Count == 0) ? false : true;
-				Queue<string> cnvMes = new Queue<string>();
-				// Each conversion gets its own message, queued so they appear one dialog at a time
-				// before the summary.
-				for(int i = 0; i < recRet.Converteds.Count; i++) {
-					WebApi.Decoder.CommonInboxFailedType elem = recRet.Converteds[i];
-					cnvMes.Enqueue(string.Format(
-						mTbl.getMessage("INBOX_MSG_RCV_RET_CNV"),
-						Holder.ElemInfo.calcName(StrId.cnv(elem.CatalogId), elem.Amount),
-						Holder.ElemInfo.calcName(StrId.cnv(elem.ConvertItem.ItemId), elem.ConvertItem.Amount)));
-				}
-				string mes = string.Empty;
-
-				if(infos.Length == 1) {
-					// A single received item needs no text here, because the reward window shows
-					// it.
-					if(recRet.Receiveds.Count != 0) {
-					} else if(recRet.Converteds.Count != 0) {
-						WebApi.Decoder.CommonInboxFailedType.ConvertItemType cnv = recRet.Converteds[0].ConvertItem;
-						mes = string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_ONE"), Holder.ElemInfo.calcName(StrId.cnv(cnv.ItemId), cnv.Amount));
-					} else if(recRet.Faileds.Count != 0) {
-						mes = string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_SEL_RSN"), mTbl.getMessage("INBOX_MSG_FAILED_"+recRet.Faileds[0].FailedReason.ToUpper()));
-					} else {
-						Diagnostics.Error.warn("invalid web-api responce: uid=" + infos[0].uniId);
-						mes = string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_ONE_NO"), infos[0].name, mTbl.getMessage("INBOX_MSG_FAILED_UNKNOWN"));
-					}
-				} else {
-					if(recRet.Receiveds.Count == 0 && recRet.Converteds.Count == 0) {
-						mes = mTbl.getMessage("INBOX_MSG_RCV_RET_ALL_NO");
-					}
-					if(recRet.Faileds.Count != 0) {
-						List<UniRx.Tuple<string,uint>?> rsns = new List<UniRx.Tuple<string, uint>?>();
-						foreach(WebApi.Decoder.CommonInboxFailedType elem in recRet.Faileds) {
-							// Each failure reason is listed once, and every reason starting with
-							// OVER_ counts as one; for example OVER_X, OVER_Y and one other
-							// distinct reason give two entries.
-							if(rsns.FirstOrDefault(x => x.Value.Item1 == elem.FailedReason || (x.Value.Item1.ToUpper().StartsWith("OVER_") && elem.FailedReason.ToUpper().StartsWith("OVER_"))) != null) {
-								continue;
-							}
-							
-							rsns.Add(new UniRx.Tuple<string, uint>(elem.FailedReason, StrId.cnv(elem.CatalogId)));
-						}
-						
-						// Together with the newline added before each reason below, this leaves a
-						// blank line between the no-result text and the first reason.
-						if(!string.IsNullOrEmpty(mes)) { mes += System.Environment.NewLine;}
-						
-						foreach(UniRx.Tuple<string,uint>? elem in rsns) {
-							if(!string.IsNullOrEmpty(mes)) {mes += System.Environment.NewLine;}
-							mes += string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_SEL_RSN"),
-								mTbl.getMessage("INBOX_MSG_FAILED_" + elem.Value.Item1.ToUpper()));
-						}
-					}
-				}
+				bool isTakeAny = (recRet.Receiveds.Count != 0);
+				Queue<string> cnvMes = makeConvertMessages(mTbl, recRet);
+				string mes = (infos.Length == 1) ?
+					makeSingleResultMessage(mTbl, infos[0], recRet) :
+					makeMultiResultMessage(mTbl, recRet);
 
 				// The loading effect ends before any result dialog opens.
 				fxHandle.Dispose();
@@ -270,7 +227,7 @@
 
 				// show confirm.
 				// after taking item inventory, check gacha-pt window.
-				if(isTakeAny_) {
+				if(isTakeAny) {
 					// Chains the reward window, the gacha point window and the result dialogs
 					// through SelectMany in that order; AddTo ties the subscription to this
 					// window's gameObject.
@@ -285,12 +242,88 @@
 
 				// The owner's callback runs right after the dialog chain is started, not after it
 				// finishes.
-				if(isTakeAny_) { 
+				if(isTakeAny) {
 					if(this.onTakeAny_ != null) {
 						this.onTakeAny_(this);
 					}
 				}
 			}, false);
 		}
+
+		// Each conversion gets its own message, queued so they appear one dialog at a time
+		// before the summary.
+		private static Queue<string> makeConvertMessages(MessageTableAccessor mTbl, WebApi.Decoder.Api.Inbox.Receive.ResultType recRet)
+		{
+			Queue<string> cnvMes = new Queue<string>();
+			foreach(WebApi.Decoder.CommonInboxFailedType elem in recRet.Converteds) {
+				cnvMes.Enqueue(string.Format(
+					mTbl.getMessage("INBOX_MSG_RCV_RET_CNV"),
+					Holder.ElemInfo.calcName(StrId.cnv(elem.CatalogId), elem.Amount),
+					Holder.ElemInfo.calcName(StrId.cnv(elem.ConvertItem.ItemId), elem.ConvertItem.Amount)));
+			}
+			return cnvMes;
+		}
+
+		// summary for a request of one entry. empty if there is nothing to tell.
+		private static string makeSingleResultMessage(MessageTableAccessor mTbl, Holder.ElemInfo info, WebApi.Decoder.Api.Inbox.Receive.ResultType recRet)
+		{
+			// A single received item needs no text here, because the reward window shows it.
+			if(recRet.Receiveds.Count != 0) {
+				return string.Empty;
+			}
+			if(recRet.Converteds.Count != 0) {
+				WebApi.Decoder.CommonInboxFailedType.ConvertItemType cnv = recRet.Converteds[0].ConvertItem;
+				return string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_ONE"), Holder.ElemInfo.calcName(StrId.cnv(cnv.ItemId), cnv.Amount));
+			}
+			if(recRet.Faileds.Count != 0) {
+				return makeFailedReasonMessage(mTbl, recRet.Faileds[0].FailedReason);
+			}
+
+			Diagnostics.Error.warn("invalid web-api responce: uid=" + info.uniId);
+			return string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_ONE_NO"), info.name, mTbl.getMessage("INBOX_MSG_FAILED_UNKNOWN"));
+		}
+
+		// summary for a request of several entries. empty if there is nothing to tell.
+		private static string makeMultiResultMessage(MessageTableAccessor mTbl, WebApi.Decoder.Api.Inbox.Receive.ResultType recRet)
+		{
+			string mes = string.Empty;
+			if(recRet.Receiveds.Count == 0 && recRet.Converteds.Count == 0) {
+				mes = mTbl.getMessage("INBOX_MSG_RCV_RET_ALL_NO");
+			}
+			if(recRet.Faileds.Count == 0) {
+				return mes;
+			}
+
+			// Together with the newline added before each reason below, this leaves a blank line
+			// between the no-result text and the first reason.
+			if(!string.IsNullOrEmpty(mes)) { mes += System.Environment.NewLine; }
+
+			foreach(string reason in collectFailedReasons(recRet)) {
+				if(!string.IsNullOrEmpty(mes)) { mes += System.Environment.NewLine; }
+				mes += makeFailedReasonMessage(mTbl, reason);
+			}
+			return mes;
+		}
+
+		// Each failure reason is listed once, and every reason starting with OVER_ counts as one;
+		// for example OVER_X, OVER_Y and one other distinct reason give two entries.
+		private static List<string> collectFailedReasons(WebApi.Decoder.Api.Inbox.Receive.ResultType recRet)
+		{
+			List<string> reasons = new List<string>();
+			foreach(WebApi.Decoder.CommonInboxFailedType elem in recRet.Faileds) {
+				string reason = elem.FailedReason;
+				if(!reasons.Any(x => x == reason || (x.ToUpper().StartsWith("OVER_") && reason.ToUpper().StartsWith("OVER_")))) {
+					reasons.Add(reason);
+				}
+			}
+			return reasons;
+		}
+
+		// text of one failure reason
+		private static string makeFailedReasonMessage(MessageTableAccessor mTbl, string reason)
+		{
+			return string.Format(mTbl.getMessage("INBOX_MSG_RCV_RET_SEL_RSN"),
+				mTbl.getMessage("INBOX_MSG_FAILED_" + reason.ToUpper()));
+		}
 	}
 }
